Playback limited to Range is loose. The end of the range is only looked at every half second, so a sound can run up to that long past it before it loops or stops. A looping sound whose range ends at or very near the end of the clip can miss that point altogether, start again from zero and play the part before the range. Sounds should loop or stop at the range end as closely as the frame rate allows, and a loop should always return to the range start. A range with no length should still play for about half a second.

The range is enforced in one place today. Play seeks to Range.x, starts the source and registers ComprobarAudio every 0.5 seconds. Each tick compares AudioSource.time with the second that Range.y stands for, and when the time has reached it, calls Play for a looping sound or Stop for any other. Between two ticks nothing looks at the playhead, so the accuracy of the range end is that of the timer.

Take a 120 second clip with Range from 0.25 to 0.5 and Loop on. The range runs from 30 to 60 seconds. If one tick finds the playhead at 59.9, the next finds it near 60.4, so about 0.4 seconds that the user cut away are heard before Play goes back to 30. Short effects suffer more: a range of a fifth of a second can be followed by more unwanted sound than wanted.

The second fault is worse, because it does not depend on luck. The property copies its Loop onto AudioSource.loop, so Unity itself wraps a looping clip from its end to zero. With Range from 0.25 to 1, the test asks for a time of at least 120 seconds, which the playhead practically never reports, since it wraps first. The sound then plays 0 to 30, which lies outside the range, on every pass. With Range.y at 0.999 the end is 119.88, which leaves a window of 0.12 seconds for a timer that looks every 0.5, so most passes miss it too.

The obvious fix is a shorter period, but that only narrows the window and never recognises a wrap. Switching off the native loop for partial ranges is tempting as well. However, the property reads Loop back from AudioSource.loop, so a value changed for internal reasons could end up in the saved settings. I leave that flag alone and learn to recognise the wrap.

A pair of sources with scheduled start and end times would be sample accurate. It would also need every volume, distance and clip setting mirrored onto the second source, while the form and its preview hold on to the single AudioSource. That is far too much for this class. LateUpdate already runs each frame, and a look per frame brings the error down from half a second to roughly a frame.

So I put the range decision in VigilarRango and call it at the top of LateUpdate. It remembers the playhead position from the previous look and the real time at which it was taken. If the time has reached the end, the excess is the time minus the end. If the source loops natively, the time has gone backwards and the previous position was close enough to the clip end to have crossed it, the clip has wrapped, and the excess is what was left of the clip after the range plus the new time.

Close enough needs a number. I take the real time since the previous look, multiplied by the pitch, plus a tenth of a second of slack, because the reported playhead moves in audio buffer steps. Real time is the right clock here, since audio does not follow the game's time scale, and it also covers a long frame. A user who drags the playhead back from the middle of the clip is not mistaken for a wrap. One who drags back from the last tenth of a second of a looping clip can be, and lands at the range start, which I accept.

For a loop I seek instead of calling Play. The source keeps playing, isPlaying stays true for the form that reads it, and the excess is carried over so that the rhythm of the loop holds. In the first example, a look at 60.01 moves the playhead to 30.01. In the second, a previous look at 119.99 followed by 0.01 gives an excess of 0.01 and again lands on 30.01. An excess larger than the margin means that somebody moved the playhead or shortened the range, and then the loop goes exactly to the start, as Play does.

When the range covers the whole clip, the native loop is already right and seamless. Seeking to the position where the playhead already stands could only add a click, so a wrap is ignored in that case.

An empty or inverted range needs care, because the present result depends on the slow timer. With Range 0 to 0 and Loop on, the time is always past the end, and each tick restarts the sound, so about half a second is heard again and again. A test per frame would turn that into a buzz. CalcularRango therefore gives such a range half a second from its start, cut at the clip end. If not even that leaves anything to play, as with 1 to 1, it reports no usable range and the watch keeps its hands off.

The periodic check stays, with two duties. It still restarts an enabled looping sound that has stopped on its own, and it calls VigilarRango as well, so that the range keeps today's half second accuracy if the component is disabled and LateUpdate does not run. There is a trap in its 100000 second lifetime: today every loop made by the check goes through Play and renews it. As loops no longer do, returning to the start has to renew it explicitly, which is why the registration moves into its own method.

The watch should act only where the timer acts today, that is, from Play until Stop. A flag set in Play and cleared in Stop does that, so a preview that starts the source directly after a Stop is still not confined. The remembered position has to go when the clip is swapped or when the source is found not playing, otherwise an old position near the end of one clip could pass for a wrap in the next.

Because LateUpdate has no catch around it, the watch has to leave quietly when there is no source or no property. It reads the base property and not the hiding one, whose getter probably creates and applies a new property when none exists. A per-frame look should not have that side effect.

Tests should pin down four cases on a 120 second clip: a loop over 0.25 to 0.5 that returns to about 30 within a frame or so of 60, a loop over 0.25 to 1 that never settles before 30, the same first range without Loop ending with isPlaying false, and a 0 to 0 range that plays for about half a second. A full range loop should also be checked for the absence of any seek. How AudioSource.time reports straight after a seek on streamed clips still has to be checked in the engine; a stale value would at worst repeat the seek on the next frame.

@@ -2,9 +2,11 @@
  * Keeps a Unity AudioSource in step with an AudioSourcePropiedad and saves that property to and
  * from XML. Assigning PropiedadActiva swaps the clip, starts playback if audio is enabled, and
  * hands the property to ToController. Play seeks to the start of Range, which is stored as
- * fractions of the clip length, and registers a periodic ComprobarAudio check through
- * PorralCore.TimingPTW. That check restarts or stops the sound once the play time passes the end
- * of Range. While the 3D gizmo is visible, LateUpdate draws the min and max hearing distances.
+ * fractions of the clip length. From then until Stop, LateUpdate watches the playhead on every
+ * frame: at the end of Range a looping sound goes back to the start of Range and any other sound
+ * stops. Play also registers a periodic ComprobarAudio check through PorralCore.TimingPTW, which
+ * restarts a looping sound that has stopped on its own and backs up the range watch. While the 3D
+ * gizmo is visible, LateUpdate also draws the min and max hearing distances.
  */
 using System;
 using System.Text;
@@ -14,6 +16,19 @@
 {
     public AudioSource AudioSource;
     public PorralCore.TimingPTW.PorralCoroutineHandle PorralCoroutineHandle;
+
+    // Seconds played from the start of a Range that is empty or inverted.
+    private const float DuracionRangoVacio = 0.5f;
+    // Slack, in seconds, for the steps in which Unity reports the playhead.
+    private const float ToleranciaCabezal = 0.1f;
+    // Value of TiempoCabezal while no position is remembered.
+    private const float SinCabezal = -1f;
+
+    // True from Play until Stop. Range is only enforced in between.
+    private bool VigilandoRango = false;
+    // Playhead position at the last look, and the real time at which it was taken.
+    private float TiempoCabezal = SinCabezal;
+    private float InstanteCabezal = 0;
 
     /// <summary>
     /// Hides the base property. The getter creates a property with a null argument when none exists
@@ -54,6 +69,27 @@
             return AudioSource.clip.length * IniciooFinal;
         return 0;
     }
+
+    /// <summary>
+    /// Gives the active Range in seconds of the current clip. An empty or inverted Range is given
+    /// DuracionRangoVacio seconds from its start, cut at the end of the clip. Returns false when
+    /// there is no clip or nothing is left to play after the start.
+    /// </summary>
+    private bool CalcularRango(out float inicio, out float fin)
+    {
+        AudioSourcePropiedad A = (AudioSourcePropiedad)base.PropiedadActiva;
+        inicio = InicioFinalAudio(A.Range.x);
+        fin = InicioFinalAudio(A.Range.y);
+
+        if (AudioSource.clip == null)
+            return false;
+
+        if (fin <= inicio)
+            fin = Mathf.Min(inicio + DuracionRangoVacio, AudioSource.clip.length);
+
+        return fin > inicio;
+    }
+
     /// <summary>
     /// Only moves the playhead forward. With time at 10 s, valueMin 0.25 and a 120 s clip, time
     /// becomes 30 s. A playhead already past the new start stays where it is.
@@ -62,7 +98,7 @@
     {
         if (AudioSource.time < InicioFinalAudio(valueMin))
         {
-            AudioSource.time = InicioFinalAudio(valueMin);
+            MoverCabezal(InicioFinalAudio(valueMin));
         }
     }
 
@@ -77,7 +113,11 @@
 
         // The clip is reassigned only when it differs from the property's clip.
         if (AudioSource.clip != AS.Clip)
+        {
             AudioSource.clip = AS.Clip;
+            // A position of the previous clip says nothing about the new one.
+            OlvidarCabezal();
+        }
 
         // Playback starts only when audio is enabled and the source is idle, so a sound that is
         // already playing is not restarted.
@@ -92,9 +132,19 @@
     public void Play()
     {
         AudioSourcePropiedad A = (AudioSourcePropiedad)base.PropiedadActiva;
-        AudioSource.time = InicioFinalAudio(A.Range.x);
+        MoverCabezal(InicioFinalAudio(A.Range.x));
         AudioSource.Play();
-        // The previous periodic handle is killed before a new one is registered, so repeated Play
+        VigilandoRango = true;
+        ProgramarComprobacion();
+    }
+
+    /// <summary>
+    /// Registers the periodic ComprobarAudio check with its full lifetime. Called by Play and each
+    /// time a loop returns to the start of Range, so the check does not expire in a long loop.
+    /// </summary>
+    private void ProgramarComprobacion()
+    {
+        // The previous periodic handle is killed before a new one is registered, so repeated
         // calls do not stack checks.
         PorralCore.TimingPTW.KillCoroutines(PorralCoroutineHandle);
         PorralCoroutineHandle = PorralCore.TimingPTW.CallPeriodically(100000, 0.5f, ComprobarAudio);
@@ -103,34 +153,23 @@
     public void Stop()
     {
         AudioSource.Stop();
+        VigilandoRango = false;
+        OlvidarCabezal();
         PorralCore.TimingPTW.KillCoroutines(PorralCoroutineHandle);
     }
 
     /// <summary>
-    /// Runs periodically while playing. Reaching the Range end either loops by calling Play (which
-    /// seeks back to Range.x) or stops the sound. The second block restarts a looping, enabled
-    /// sound that has stopped on its own, for example when the clip ended before Range.y. Any
-    /// exception ends that tick silently.
+    /// Runs periodically from Play until Stop. It first looks at the Range end, which LateUpdate
+    /// normally has done already, so Range is still held when this component is disabled. It then
+    /// restarts a looping, enabled sound that has stopped on its own. Any exception ends that tick
+    /// silently.
     /// </summary>
     void ComprobarAudio()
     {
         try
         {
             AudioSourcePropiedad A = (AudioSourcePropiedad)base.PropiedadActiva;
-            if (AudioSource.isPlaying)
-            {
-                if (AudioSource.time >= InicioFinalAudio(A.Range.y))
-                {
-                    if (A.Loop)
-                    {
-                        Play();
-                    }
-                    else
-                    {
-                        Stop();
-                    }
-                }
-            }
+            VigilarRango();
 
 
             if (A.AudioData.AudioEnabled && !AudioSource.isPlaying)
@@ -147,8 +186,108 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the playhead inside Range. There are two ways to leave it: the time reaches the end of
+    /// Range, or the native loop of the AudioSource wraps from the end of the clip to zero between
+    /// two looks. Either way a looping sound returns to the start of Range and any other stops.
+    /// </summary>
+    private void VigilarRango()
+    {
+        if (!VigilandoRango || AudioSource == null || base.PropiedadActiva == null)
+            return;
+
+        if (!AudioSource.isPlaying)
+        {
+            OlvidarCabezal();
+            return;
+        }
+
+        float inicio, fin;
+        if (!CalcularRango(out inicio, out fin))
+            return;
+
+        float tiempo = AudioSource.time;
+        float duracionClip = AudioSource.clip.length;
+        float margen = MargenAvance();
+
+        // Seconds played beyond the end of Range.
+        float sobrante;
+        if (tiempo >= fin)
+        {
+            sobrante = tiempo - fin;
+        }
+        else if (ClipHaDadoLaVuelta(tiempo, margen) && (inicio > 0 || fin < duracionClip))
+        {
+            sobrante = duracionClip - fin + tiempo;
+        }
+        else
+        {
+            // Still inside Range, or a Range of the whole clip that the native loop handles.
+            AnotarCabezal(tiempo);
+            return;
+        }
+
+        if (!((AudioSourcePropiedad)base.PropiedadActiva).Loop)
+        {
+            Stop();
+            return;
+        }
+
+        // More excess than playback can explain means that the playhead or Range was moved by
+        // hand, so the loop begins exactly at its start.
+        if (sobrante > margen)
+            sobrante = 0;
+
+        // Seeks without stopping the source. The excess is kept so the loop does not drift.
+        MoverCabezal(inicio + Mathf.Repeat(sobrante, fin - inicio));
+        ProgramarComprobacion();
+    }
+
+    /// <summary>
+    /// True when the native loop has wrapped since the last look: the time went backwards and the
+    /// remembered position was near enough to the end of the clip to have crossed it.
+    /// </summary>
+    private bool ClipHaDadoLaVuelta(float tiempo, float margen)
+    {
+        return AudioSource.loop
+            && TiempoCabezal >= 0
+            && tiempo < TiempoCabezal
+            && TiempoCabezal + margen >= AudioSource.clip.length;
+    }
+
+    /// <summary>
+    /// The most that the playhead can have advanced since the last look, in seconds of the clip.
+    /// Uses real time because audio ignores the time scale.
+    /// </summary>
+    private float MargenAvance()
+    {
+        if (TiempoCabezal < 0)
+            return ToleranciaCabezal;
+        float transcurrido = Time.realtimeSinceStartup - InstanteCabezal;
+        return transcurrido * Mathf.Abs(AudioSource.pitch) + ToleranciaCabezal;
+    }
+
+    private void MoverCabezal(float destino)
+    {
+        AudioSource.time = destino;
+        AnotarCabezal(destino);
+    }
+
+    private void AnotarCabezal(float tiempo)
+    {
+        TiempoCabezal = tiempo;
+        InstanteCabezal = Time.realtimeSinceStartup;
+    }
+
+    private void OlvidarCabezal()
+    {
+        TiempoCabezal = SinCabezal;
+    }
+
     void LateUpdate()
     {
+        VigilarRango();
+
         // Set on every frame, so the asset always reports that it has a 3D gizmo.
         Asset.TieneGizmo3D = true;
 
